Wrapper nodes grow as wide as their longest text line. A long method or type name therefore produces a node that dominates the diagram, and a node class has no way to prevent it. Node classes should be able to set an upper bound for the width of their nodes, also while a node is already on screen. Text that no longer fits should be visibly shortened instead of running over the edge. The existing minimum width of 64 still wins over a smaller bound. Nodes that set no bound must look exactly as they do today.

The width of a wrapper node comes from GetMaxClientWidth, and InitVisualization assigns the result straight to nVis.ClientWidth. The method ends by taking the larger of width1 and width2 and lifting it to at least 64. So there is a floor but no ceiling. The comment at the assignment even states the consequence: a longer method or code name widens the node. With a long enough name, the node becomes as wide as that name, whatever the rest of the diagram looks like.

A subclass cannot fix this cleanly today. GetMaxClientWidth is protected but not virtual, so overriding it is out. Returning a shortened string from GetTextLine1 or GetTextLine2 would work in principle, but every subclass would then have to measure text with the right font and know how much room the symbols take. That knowledge belongs in this base class, which does both the measuring and the painting.

I want an opt-in bound held by the node: a protected property ClientWidthLimit, in the same unit as ClientWidth, where 0 means no limit. Zero is the default, so no existing node class changes its appearance without asking for it. Both NAbstractField and NAbstractProperty derive from this class, and the method nodes override its text lines, so a fixed ceiling for everyone would alter a lot of nodes at once. That is a decision for each node class.

I make the property protected and not public. The bound is a matter of how a node class presents itself, and it is not stored with the diagram. A public setter would invite outside code to adjust single nodes and then wonder why the setting is gone after loading. A subclass that sets it in its own setup gets the same value every time, which needs no change to any saved format.

Capping the width alone is not enough. PaintCustomArea draws both lines with the DrawString overload that takes only a point, so nothing in that call tells the text where to stop. On a node narrower than its text, the line would carry on towards and past the right edge, or be cut in the middle of a letter if the surrounding painting clips. Either way the reader cannot tell that something is missing. Width and painting therefore have to change together.

For the shortening I rely on the platform. A StringFormat with NoWrap and StringTrimming.EllipsisCharacter, passed together with a layout rectangle, keeps the text on one line and ends it with an ellipsis when it does not fit. The alternative is a loop that cuts characters and measures again until the rest fits. That would run several measurements on each repaint and reproduce something DrawString already does.

Both lines go through one small helper, DrawTextLine, which receives the right edge of the area in addition to the position. Without a limit it makes the very call that stands there now, with the same text, font, brush and coordinates. This matters to me more than saving a branch: drawing into a rectangle can trim or clip where drawing at a point cannot, and nodes without a limit should not be exposed to that difference at all.

With a limit, the rectangle starts at x and reaches to area.Right. For the second line, x has probably already moved past any symbols by then, so that line gets correspondingly less room, which is right. The rectangle's height comes from font.GetHeight plus one and not from the fixed line heights, because the fonts are sized in points and the fixed values could clip descenders on a display with a higher resolution.

One trap is a rectangle without any room. GDI+ reads a layout width of zero as no limit, so a node whose symbols fill the whole width would suddenly show its complete text, the opposite of what was asked. The helper simply draws no text when the remaining width is zero or negative. With small symbols and the floor of 64 this should hardly occur, but a subclass is free to supply larger images.

Take a node where width1 comes to 246 and width2 to 103. Today GetMaxClientWidth returns 246, and it still returns 246 when no limit is set. With a limit of 160 it returns 160. If the painted area has that same width, the first line starts at 2 and has 158 left, so a text measuring 240 is shortened with an ellipsis. The second line needs far less and probably remains complete.

Now take the same node with a limit of 40. The minimum is applied after the limit, so the result is 64 and not 40. I keep that order on purpose, since the floor is an existing promise about every wrapper node and a careless limit should not undercut it. In the other direction, a node whose widths are 56 and 50 returns 64 today and also returns 64 with a limit of 160: the limit only shrinks, it never stretches a node.

The setter has to cope with odd values and with timing. Anything not greater than zero, including NaN, is stored as 0, so the width calculation and the painting agree on what unlimited means. An unchanged value returns early and causes no repaint. A changed one calls UpdatePortPositions, which recomputes the width of a displayed node and lays it out again. That method returns at once when there is no visualization yet, so a subclass can set the limit during its setup and InitVisualization picks it up later.

Two comments need care. The one at the width assignment says a longer name widens the node, which stops being the whole truth once a limit exists, and the one in UpdatePortPositions speaks only of port changes being picked up later. I bring both in line. What a trimmed node loses is the tail of the name. I accept that, since the node class has chosen it, and whether the full name should appear elsewhere is a separate question.

A test can use a small subclass with fixed text lines that exposes GetMaxClientWidth. It should pin down that the width without a limit equals the present value, that a limit between 64 and the natural width is returned exactly, that a limit of 40 gives 64, that a generous limit changes nothing, and that a negative value reads back as 0. The ellipsis itself is best checked by eye on a displayed node, once with symbols and once without, including a change of the limit while the node is visible.

@@ -92,7 +92,7 @@
             // ... und die Knotengröße setzen
             nVis.ClientHeight = lineHeight1 + lineHeight2 + 4;
             // Width is recomputed from both text lines and symbols, so a longer method or code
-            // name widens the node.
+            // name widens the node as far as ClientWidthLimit allows.
             nVis.ClientWidth = GetMaxClientWidth();
         }
 
@@ -102,8 +102,8 @@
         /// Anzahl der Ports ändert.
         /// </summary>
         protected void UpdatePortPositions() {
-            // Before the node has a visualization there is nothing to lay out, so port changes are
-            // picked up later by InitVisualization.
+            // Before the node has a visualization there is nothing to lay out, so changes to the
+            // ports or to ClientWidthLimit are picked up later by InitVisualization.
             NodeVisualization nVis = NodeVisualization;
             if (nVis == null)
                 return;
@@ -115,6 +115,31 @@
             nVis.ArrangePorts();
             nVis.RepaintNode();
         }
+
+        /// <summary>
+        /// Obergrenze für die Breite des Knotens. Der Wert 0 (Standard)
+        /// bedeutet, dass der Knoten so breit wird, wie es seine Textzeilen
+        /// erfordern.
+        /// </summary>
+        /// <remarks>
+        /// Text, der wegen der Obergrenze nicht mehr in den Knoten passt, wird
+        /// mit Auslassungspunkten gekürzt. Die Mindestbreite des Knotens von 64
+        /// hat Vorrang vor einer kleineren Obergrenze. Der Wert wird nicht mit
+        /// dem Diagramm gespeichert.
+        /// </remarks>
+        protected float ClientWidthLimit {
+            get { return clientWidthLimit; }
+            set {
+                // Everything that is not a positive number (NaN included) means "no limit", so
+                // measuring and painting only have to test for values above zero.
+                float limit = value > 0 ? value : 0;
+                if (limit == clientWidthLimit)
+                    return;
+                clientWidthLimit = limit;
+                UpdatePortPositions();
+            }
+        }
+
 
         private void ConfigPortVisualizations() {
             // InPorts ...
@@ -196,7 +221,7 @@
             Image symbol2 = GetInteractionSymbol2();
             float x = area.Left + 2;
             float y = area.Top + 2;
-            g.DrawString(GetTextLine1(), fontLine1, pp.NodeShaddowBrush, x, y);
+            DrawTextLine(g, GetTextLine1(), fontLine1, pp.NodeShaddowBrush, x, y, area.Right);
             // Line 2 starts lineHeight1 (13) below line 1, which is why the client height is 13 +
             // 15 + 4.
             y = (y + lineHeight1);
@@ -210,7 +235,35 @@
             }
             // The extra pixel lowers the second line's text slightly against the symbol row.
             y++;
-            g.DrawString(GetTextLine2(), fontLine2, pp.NodeForegroundBrush, x, y);
+            DrawTextLine(g, GetTextLine2(), fontLine2, pp.NodeForegroundBrush, x, y, area.Right);
+        }
+
+        /// <summary>
+        /// Zeichnet eine einzelne Textzeile. Ist eine Obergrenze für die Breite
+        /// gesetzt, so wird Text, der nicht bis zum rechten Rand passt, mit
+        /// Auslassungspunkten gekürzt.
+        /// </summary>
+        private void DrawTextLine(Graphics g, String text, Font font, Brush brush,
+            float x, float y, float right) {
+            // Without a limit the node is always wide enough for its text.
+            if (clientWidthLimit <= 0) {
+                g.DrawString(text, font, brush, x, y);
+                return;
+            }
+            float width = right - x;
+            // GDI+ takes a layout width of zero as "unlimited", so a line without any room left
+            // must not be drawn at all.
+            if (width <= 0)
+                return;
+            // The height follows the font, so that descenders are not clipped.
+            RectangleF line = new RectangleF(x, y, width, font.GetHeight(g) + 1);
+            g.DrawString(text, font, brush, line, trimmedTextFormat);
+        }
+
+        private static StringFormat CreateTrimmedTextFormat() {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
 
@@ -240,8 +293,13 @@
                     width2 += g.MeasureString(line2, fontLine2).Width;
                 }
             }
-            // The node is never narrower than 64, even with empty text and no symbols.
-            return Math.Max(Math.Max(width1, width2), 64);
+            float width = Math.Max(width1, width2);
+            // The limit only shrinks the node; one that needs less room keeps its own width.
+            if (clientWidthLimit > 0)
+                width = Math.Min(width, clientWidthLimit);
+            // The node is never narrower than 64, even with empty text and no symbols or with a
+            // smaller limit.
+            return Math.Max(width, 64);
         }
         #region Fields
         /// <summary>
@@ -268,6 +326,17 @@
         /// Höhe der zweiten Zeile.
         /// </summary>
         protected static readonly float lineHeight2 = 15;
+
+        /// <summary>
+        /// Einzeiliges Textformat, das zu langen Text mit Auslassungspunkten
+        /// kürzt. Wird nur bei gesetzter Obergrenze für die Breite verwendet.
+        /// </summary>
+        private static readonly StringFormat trimmedTextFormat = CreateTrimmedTextFormat();
+
+        /// <summary>
+        /// Obergrenze für die Breite des Knotens; 0 steht für unbegrenzt.
+        /// </summary>
+        private float clientWidthLimit = 0;
 
         /// <summary>
         /// Wird hier bereitgehalten, damit beim Ausmessen der Textbreite
